Downloading a big folder is fragile. A single connection hiccup, a timeout or a momentary 5xx/429 from the storage side aborts the whole run, even when the next request would succeed. When a transfer breaks mid-stream, a truncated file is left under the real name and may already have replaced a good copy. If the server closes a connection early without an error, the short file is counted as done. Brief failures should be retried a few times, and a file should appear under its real name only once all of it has arrived. Genuine errors such as 404 should still stop the run.

Today each file is fetched inside the main loop of Download. The loop asks `api.GetDownloadUrl` for a URL, issues one `GetAsync` with `ResponseHeadersRead`, and calls `EnsureSuccessStatusCode`. It then opens a `FileStream` straight on `destPath` with `FileMode.Create` and copies the body into it. Every step is single-shot. Any exception from the request, the status check or the copy leaves the loop, and the header comment says as much: the first failure throws and stops the remaining files.

That gives three weaknesses. The first is that transient trouble is fatal. A dropped connection, an `HttpClient` timeout (which surfaces as a cancellation), a 503 or a 429 throttling answer all stop the run, and the user has to start the whole folder again. The second is that `FileMode.Create` truncates the destination before a single byte arrives. A transfer that dies halfway leaves a half file with the real name on disk, and if a complete copy was there from an earlier run, that copy is already gone. The third is that nothing checks the body length. If the server announces a `Content-Length` but the stream simply ends early without an exception, `CopyTo` returns normally, `done` is incremented, and progress reports the file as finished even though it is short.

I want to fix all three in one place, because they are the same concern: getting one file reliably from URL to disk. I'll pull the per-file work out of the loop into a `DownloadOne` helper that owns the retry loop, and a `SaveBody` helper that owns the write. The main loop keeps its duties: it computes `destPath`, runs the containment check, creates the parent folders, counts, and reports progress. Its control flow stays the same. A file that fails for good still throws, `done` and the return value still count only completed files, and callers that pass a folder where everything succeeds still get `files.Count` back. The existing test expectations of 3 and 4 therefore hold.

For the write I use a temporary file in the same folder as the target. Its name is `Path.GetRandomFileName()` plus ".part", opened with `FileMode.CreateNew`. Keeping it in the same folder means the final `File.Move` is a rename on the same volume, not a copy. I chose a random name over `destPath + ".part"` deliberately. A remote folder can legitimately hold both "a.txt" and "a.txt.part", and `Unique` only keeps the collected keys distinct. It knows nothing about names I invent at write time, so a fixed suffix could overwrite a real sibling that was already downloaded. The random name is also short, so it does not push long paths over the length limit the way appending a GUID would. `CreateNew` guarantees I never open a file that happens to exist. If that ever collides, the resulting `IOException` is simply retried with a new random name.

After the copy I compare `dst.Length` with `resp.Content.Headers.ContentLength` when the header is present. `HttpClient` here does no automatic decompression, so the header describes the same bytes I wrote. A mismatch throws an `IOException` with the message "下载不完整：" followed by the key and the byte counts, in the same Chinese message style as the other exceptions in the file. When the header is missing I cannot judge, and I accept the body as before. Only after the check passes do I delete any existing `destPath` and move the temp file into place. `File.Move` without an overwrite flag refuses an existing target, and the old `FileMode.Create` did overwrite, so deleting first keeps that behaviour. A read-only existing file still throws `UnauthorizedAccessException`, just as opening it for write did before. A `finally` block deletes the temp file whenever the move did not happen. It swallows only `IOException` and `UnauthorizedAccessException` from that cleanup so the original error is not masked.

For retries the important thing is not to retry what will never succeed. `EnsureSuccessStatusCode` throws `HttpRequestException` for a 404 exactly as it does for a network failure. So I can't just catch `HttpRequestException` around the whole attempt. Instead I split the attempt. The `GetAsync` call gets its own try, and there `HttpRequestException`, `IOException` and `OperationCanceledException` count as transient. Then the status is inspected. A 408, a 429 or anything from 500 up is treated as transient by a small `IsTransientStatus` check, but only while attempts remain. Any other non-success code goes straight to `EnsureSuccessStatusCode`, which sits outside any catch and throws immediately, as today. The body save has its own try with the same transient test. On the last attempt `canRetry` is false, so a persistent 503 reaches `EnsureSuccessStatusCode` and throws the very exception it throws now. The caller sees the same failure, only later.

I considered retrying only network exceptions and leaving status codes alone, since that would be a smaller change. But throttling and gateway errors are exactly what a long folder download runs into, so I include them. I also considered wrapping the whole old block in a generic retry, but that would retry 404s and would keep the truncating write, so it fixes only one of the three problems.

Each attempt asks `GetDownloadUrl` for a fresh URL. Download links from such services are probably signed and short-lived. If a retry reused the first URL after a long stall, it could fail for that reason alone. If `GetDownloadUrl` itself throws, that is not caught and stops the run as it does now. Between attempts I sleep two seconds times the attempt number with `Thread.Sleep`, which fits the method's synchronous nature. That needs `using System.Threading;`. `MaxAttempts` is a private constant of 3, counting the first try, so a file gets at most two extra attempts with waits of 2 s and 4 s.

Here is a concrete case. Take key "docs/report.pdf" with `Content-Length` 1000, where the connection closes quietly after 600 bytes. Today `CopyTo` returns, "docs/report.pdf" holds 600 bytes, and progress reports the file as done. With the change, the temp file holds 600 bytes and the length check throws "下载不完整：docs/report.pdf（600/1000 字节）". The temp file is deleted, the helper waits 2 s, fetches a new URL and tries again. If the second attempt delivers all 1000 bytes, the file is renamed into place and the run continues. If all three attempts come up short, the third `IOException` propagates out of Download and any earlier copy of the file at `destPath` is still intact.

A second case is a server that answers 503 once and then 200. Today that first 503 makes `EnsureSuccessStatusCode` throw and the whole folder download ends. With the change the first response is disposed, there is a 2 s pause, and the second request succeeds. By contrast, a 404 on the first attempt behaves exactly as before: it throws at once, with no wait.

Some edge cases remain. If the process is killed mid-transfer, a randomly named ".part" file can remain in the destination folder. I accept that; it never shadows a real name, and it is far better than a truncated real file. `IOException` from a full disk is retried needlessly, but only twice, and the final error is the genuine one. An `UnauthorizedAccessException` from the write is not an `IOException` and fails at once. The `HttpClient` timeout of 60 minutes still applies per request, so the existing comment about it stays true for each attempt.

Several comments need mending. The header comment must say that files go through a temporary name and that brief failures are retried. The line saying `destPath` "is where the file is actually written" becomes "where the file ends up". The note about a non-success status ending the loop moves to the call site and says that a failed file leaves no partial file behind. The streaming comment about only headers being awaited moves into `DownloadOne` with the request.

Tests should pin down several things. A server that fails once with 503 and then succeeds should still give a complete file and the normal count. A 404 should throw without delay. A body shorter than its `Content-Length` should end in an `IOException` after three attempts, with no file at the target and no ".part" left behind. A pre-existing file at the target should survive a failed download unchanged.

@@ -3,13 +3,16 @@
  * through PanApi and builds a flat list of cleaned relative paths paired with file ids. Download
  * then fetches a URL for each entry and streams it to a file under the destination root. Safe
  * cleans each path segment and Unique adds numbered suffixes, so no two entries map to the same
- * local file. Everything runs synchronously on the calling thread, and the first failure throws
- * and stops the remaining files.
+ * local file. Each file is written under a temporary name and only takes its real name once its
+ * body is complete, and connection errors, timeouts, 408/429/5xx answers and short bodies are
+ * retried a few times. Everything runs synchronously on the calling thread, and the first file
+ * that still fails after its retries throws and stops the remaining files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 
 namespace MeldeZa.Wpf
 {
@@ -18,6 +21,9 @@
     /// </summary>
     internal static class FolderDownloader
     {
+        // 单个文件最多尝试的次数（含第一次）
+        private const int MaxAttempts = 3;
+
         /// <summary>
         /// 下载 folderId 文件夹内所有文件到 destRoot 下（保留相对路径）。
         /// progress(currentRelPath, doneCount, totalCount)。返回成功下载的文件数。
@@ -45,8 +51,8 @@
                 http.Timeout = TimeSpan.FromMinutes(60);
                 foreach (var kv in files)
                 {
-                    // destPath is where the file is actually written and is built from destRoot as
-                    // given; destFull below serves only the check.
+                    // destPath is where the file ends up and is built from destRoot as given;
+                    // destFull below serves only the check.
                     string destPath = System.IO.Path.Combine(destRoot, kv.Key.Replace('/', System.IO.Path.DirectorySeparatorChar));
                     string destFull = System.IO.Path.GetFullPath(System.IO.Path.Combine(rootFull, kv.Key.Replace('/', System.IO.Path.DirectorySeparatorChar)));
                     // Rejects any key whose resolved path leaves the root; the comparison ignores
@@ -57,18 +63,9 @@
                     // Creates every missing parent folder of the file.
                     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-                    string url = api.GetDownloadUrl(kv.Value);
-                    // Only headers are awaited, so the body is streamed to disk instead of being
-                    // buffered in memory; GetResult blocks to keep the method synchronous.
-                    using (var resp = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
-                    {
-                        // A non-success status throws and ends the loop; files already written
-                        // stay on disk.
-                        resp.EnsureSuccessStatusCode();
-                        using (var src = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                        using (var dst = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                            src.CopyTo(dst);
-                    }
+                    // A file that still fails after its retries throws and ends the loop; files
+                    // already written stay on disk, and the failed one leaves no partial file.
+                    DownloadOne(http, api, kv.Key, kv.Value, destPath);
                     done++;
                     // After the third of ten files, for example, this reports (key, 3, 10).
                     if (progress != null) progress(kv.Key, done, files.Count);
@@ -77,6 +74,90 @@
             // A full pass returns files.Count, since a failing file throws instead of being
             // skipped.
             return done;
+        }
+
+        // 下载单个文件：网络错误、超时、408/429/5xx 和内容不完整时重试，其它错误直接抛出
+        private static void DownloadOne(HttpClient http, PanApi api, string key, string fileId, string destPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool canRetry = attempt < MaxAttempts;
+                // Signed links may expire, so every attempt asks for a fresh URL.
+                string url = api.GetDownloadUrl(fileId);
+                HttpResponseMessage resp = null;
+                try
+                {
+                    // Only headers are awaited, so the body is streamed to disk instead of being
+                    // buffered in memory; GetResult blocks to keep the method synchronous.
+                    resp = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    if (!canRetry || !IsTransient(ex)) throw;
+                }
+                if (resp != null)
+                    using (resp)
+                    {
+                        if (!canRetry || !IsTransientStatus(resp.StatusCode))
+                        {
+                            // Any other non-success status (or a transient one on the last
+                            // attempt) throws here without a retry.
+                            resp.EnsureSuccessStatusCode();
+                            try
+                            {
+                                SaveBody(resp, key, destPath);
+                                return;
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!canRetry || !IsTransient(ex)) throw;
+                            }
+                        }
+                    }
+                // 稍等再试：第 1 次失败后等 2 秒，第 2 次后等 4 秒
+                Thread.Sleep(TimeSpan.FromSeconds(2 * attempt));
+            }
+        }
+
+        // 先写到同目录的临时文件，长度核对无误后再改成正式文件名
+        private static void SaveBody(HttpResponseMessage resp, string key, string destPath)
+        {
+            long? expected = resp.Content.Headers.ContentLength;
+            string temp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destPath) ?? "", System.IO.Path.GetRandomFileName() + ".part");
+            try
+            {
+                long written;
+                using (var src = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                using (var dst = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    src.CopyTo(dst);
+                    written = dst.Length;
+                }
+                if (expected.HasValue && written != expected.Value)
+                    throw new IOException("下载不完整：" + key + "（" + written + "/" + expected.Value + " 字节）");
+                // An existing file is replaced only once the new one is complete.
+                if (File.Exists(destPath)) File.Delete(destPath);
+                File.Move(temp, destPath);
+                temp = null;
+            }
+            finally
+            {
+                if (temp != null)
+                    try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // 连接失败、传输中断或超时（HttpClient 超时表现为取消）
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is HttpRequestException || ex is IOException || ex is OperationCanceledException;
+        }
+
+        // 请求超时、限流和服务器端错误值得再试一次
+        private static bool IsTransientStatus(System.Net.HttpStatusCode code)
+        {
+            int c = (int)code;
+            return c == 408 || c == 429 || c >= 500;
         }
 
         // 递归收集文件（最多 20 层）
